Starting an event by name with a delay has no effect: the number of seconds the caller passes is ignored, and the event starts as if none had been given. The requested wait should be honoured, in game time, with the event's own configured start delay still applying afterwards. A zero or negative delay should behave as it does today. Unknown or already running events should be turned down at once, and so should a repeat request for an event still waiting. Removing all events must also drop the waiting ones, so nothing appears after a reset.

The overload of TriggerEvent that takes a name and fDelay promises something it does not do. Its body is a single call to TriggerEvent(strEvent), and the comment above that call admits that the delay value is not passed on. The only delay that can apply is the event's own m_fDelayBeforeStart. A caller who writes 2.5 gets the same result as one who writes 0, and nothing signals that the argument was dropped.

The tempting short fix is to write fDelay into m_fDelayBeforeStart and let the event delay itself. I don't want that, because the field is configuration on the event component: one delayed request would change how that event behaves every later time it is triggered, including for callers that pass no delay. I would then have to restore the old value at the right moment. Keeping the wait in the manager leaves the event's settings alone, and Update already runs every frame, so there is a natural place to check for requests that have come due.

I therefore keep two parallel lists, one with the waiting names and one with the Time.time value at which each may start. A small private method, called at the top of Update, walks them and starts whatever is due through the ordinary by-name call. Because it goes through that call, the event's own m_fDelayBeforeStart still follows the requested wait. That makes the two delays add up, which I prefer to silently discarding a value someone has configured.

Take an event with no start delay of its own, requested with 2.5 when Time.time is 10. Today TriggerEvent(strEvent) runs immediately, so the event begins at 10. With the new code the call stores 12.5 and returns true; an Update at 12.48 leaves the entry alone, and one at 12.51 removes it and starts the event. If the same name is requested again at 11 with a delay of 4, that second call returns false and the first due time of 12.5 stands. With a delay of 0, the call goes straight to TriggerEvent(strEvent), exactly as now.

The return value needs care. If every positive delay were simply queued, a misspelt name would get true and only fail seconds later. So before queuing I check whether the name is in m_EventList and whether it is already in m_ActiveEvents, ignoring case. When it is unknown or already active, I hand it to the undelayed overload, which probably refuses both cases already, so the caller keeps the answer it gets today. True for a delayed request now means that it has been accepted and is waiting, not that it has started, and a caller passing a positive delay should know that.

Starting an event can run arbitrary code, and that code may request another delayed event or clear everything. For that reason the loop reads the list count on every pass and removes an entry from both lists before triggering it. New requests go to the end with a later due time, and a clear just ends the loop. Walking a fixed count, or removing the entry after the trigger, would risk a bad index.

RemoveAllEvents also has to change. It ends by clearing m_ActiveEvents, but a waiting request is not in that list yet, so without further work it would fire after the reset and bring up an event nobody expects. Clearing both new lists there closes that hole. WS_ControlCenter calls RemoveAllEvents, so this is a path the game really takes.

Time.time follows the time scale, so a paused game also pauses the wait, which seems right for scripted events; whether StartEventDelayed counts time the same way still has to be checked. Any existing caller that passes a positive delay will now really wait, so those calls deserve a look as well. Tests should pin down the start on the first Update at or after the due time, an immediate start for zero, false for an unknown name and for a repeated request, and no start after RemoveAllEvents.

@@ -32,6 +32,12 @@
 	// private members
 	private System.Collections.Generic.List<EventBase> m_ActiveEvents = new System.Collections.Generic.List<EventBase>();
 	/// <summary>
+	/// Lower-case names of events requested with a delay that has not run out yet. The entry at the
+	/// same index in m_DelayedEventTimes is the Time.time value at which the event may start.
+	/// </summary>
+	private System.Collections.Generic.List<string> m_DelayedEvents = new System.Collections.Generic.List<string>();
+	private System.Collections.Generic.List<float> m_DelayedEventTimes = new System.Collections.Generic.List<float>();
+	/// <summary>
 	/// Pending callback component; TriggerEvent(EventBase, bool) hands it to the event it starts
 	/// and then clears it.
 	/// </summary>
@@ -61,6 +67,8 @@
 	
 	void Update () {		
 		
+		StartDelayedEvents();
+		
 		bool bFinish = true;
 		// Only one finished event is removed per frame: the last one in the list whose UpdateEvent
 		// returned true.
@@ -106,9 +114,47 @@
 	// TRIGGER EVENT for inheriting class instances ---------------------
 	public bool TriggerEvent(string strEvent, float fDelay)
 	{
-		// The delay value is not passed on; whether a delay applies depends on the event's own
-		// m_fDelayBeforeStart.
-		return TriggerEvent(strEvent);
+		string strName = strEvent.ToLower();
+		System.Predicate<EventBase> HasName = delegate(EventBase Evt)
+		{
+			return Evt != null && Evt.m_strEventName.ToLower()==strName;
+		};
+		
+		// Without a delay, or when the event is already active or unknown, there is nothing to wait
+		// for and the undelayed call gives the answer.
+		if(fDelay <= 0.0f || m_ActiveEvents.Exists(HasName) || !System.Array.Exists(m_EventList, HasName))
+		{
+			return TriggerEvent(strEvent);
+		}
+		
+		// The first request for a waiting event keeps its start time.
+		if(m_DelayedEvents.Contains(strName))
+		{
+			return false;
+		}
+		
+		m_DelayedEvents.Add(strName);
+		m_DelayedEventTimes.Add(Time.time + fDelay);
+		return true;
+	}
+	
+	// The event's own m_fDelayBeforeStart still applies after the requested delay.
+	private void StartDelayedEvents()
+	{
+		int i = 0;
+		// A started event may add or clear waiting events, so the count is read on every pass.
+		while(i < m_DelayedEvents.Count)
+		{
+			if(Time.time < m_DelayedEventTimes[i])
+			{
+				i++;
+				continue;
+			}
+			string strEvent = m_DelayedEvents[i];
+			m_DelayedEvents.RemoveAt(i);
+			m_DelayedEventTimes.RemoveAt(i);
+			TriggerEvent(strEvent);
+		}
 	}
 	
 	public int	SkipEventStep(string strEvent)
@@ -320,6 +366,9 @@
 		}
 		
 		m_ActiveEvents.Clear();
+		// Events still waiting for their delay must not start after the reset.
+		m_DelayedEvents.Clear();
+		m_DelayedEventTimes.Clear();
 		
 	}
 
